When several label tables are selected, the property page shows only the first one's column and row counts, print setting and lock setting, as if they held for all. Differences are hidden, and turning a setting on everywhere can mean first turning it off everywhere. The page should show a setting on which the tables disagree as neither on nor off, and the first click there should turn it on for all of them. A column or row count that differs should read as a dash. With no label table selected, the page should not keep the previous table's values.

RestoreProperties collects every selected label table into m_listLabelTables, but then fills the page from element 0 alone. The cell text, the print checkbox and the lock checkbox all come from that first table, and nothing looks at the others. The handlers, on the other hand, write to every table in the list. So the page reads from one object and writes to many, and the user is never told when those many disagree.

Take two tables, A with 3 columns, 10 rows and printing on, and B with 3 columns, 5 rows and printing off, with A first in the selection. Today the text reads "3 列 × 10 行" and the print box is checked. Both are wrong for B. If the user wants both tables printed, the box already claims that they are. The only way to reach that state is to click once, which turns printing off for both, and click again, which turns it on for both.

With B first, the same selection reads "3 列 × 5 行" and shows a clear box. What the page says therefore depends on which table happens to come first in the selection, and the user probably has no reason to think about that order. The lock checkbox has exactly the same problem, since it is loaded from the first table in the same way.

There is a second gap in the same block. All three values are only set inside the test that the list has at least one entry. If RestoreProperties runs on a selection without label tables, the text and both check marks stay as the previous table left them. The checkboxes are disabled then, but a disabled box that is still checked, next to a cell count, still reads as information about something that is no longer selected. It is the same fault in another form: the page shows something that does not follow from the gathered list.

For the checkboxes, the framework already has the right display: CheckState.Indeterminate. It can be assigned from code while ThreeState stays false, so a user can never click a box into that state, which is what I want, because "mixed" describes a selection and is not a value one can give to a table. I compute the state from the whole list: checked or unchecked when every table agrees, indeterminate as soon as one differs from the first. One small method taking a predicate serves both properties, so the print and lock boxes cannot drift apart in how they treat a mixed selection.

The display alone is not enough, because of what a click does. With AutoCheck on, a CheckBox moves from indeterminate to unchecked. In the example above, the first click would then still turn printing off for A before a second click could turn it on for both, which is the detour I want to get rid of. Turning a mixed setting on for everything is the usual convention, and it is the more useful first step here.

Staying with CheckedChanged and correcting the state from within it does not work well. Checked is true for both the checked and the indeterminate state, so going from indeterminate to checked does not raise CheckedChanged at all. And by the time the event arrives for a move to unchecked, the previous state is gone, so the handler cannot tell a mixed box from a checked one without keeping extra fields. CheckStateChanged does fire for each move, but it has the same trouble with the lost previous state.

So I switch AutoCheck off for the two boxes and handle Click. The handler looks at the current CheckState, picks on unless the box is fully checked, sets the box and applies that value to every gathered table. The space key also goes through Click on a CheckBox, so keyboard use keeps working. For a selection whose tables agree, including the ordinary case of one table, the result of a click is what it is today: a clear box becomes checked, a checked one becomes clear, and the tables follow, with Changed called afterwards as now.

Click is not raised when code assigns CheckState, so loading can no longer write values back through these handlers. I still keep the IsLoading check in both. The property is public and probably belongs to the interface the page implements, so other code may set it, and ignoring clicks while it is set is the behaviour the page promises. RestoreProperties also goes on setting it around the loading as before.

For the cell text, I considered leaving it empty whenever the tables differ in size, but that throws away a count they may share. I decide columns and rows separately and put a dash in place of the one that differs, keeping the same format string. In the example the text becomes "3 列 × - 行", and with a 4-column table in the selection as well it becomes "- 列 × - 行". When all tables have the same size, the text is the same as today.

For an empty list, the cell text becomes an empty string and both boxes become unchecked, since the three assignments move out of the test on the count. The name box stays inside that test. It belongs to form_view_fixsub rather than to this page, so with no label table selected the text in it may well have been put there for some other object, and I do not want this page to wipe it. Its handling for one table and for several also stays: the single table's name, or an empty box.

Nothing changes for the rest of the program. The main frame creates the page with the parameterless constructor and passes it to AddNewPropertyDlg, and both the main frame and the label table refer to the type itself; all of that compiles and behaves as before. The checkbox handlers are private, so renaming them after the event they now serve is safe. A few comments speak of the first table's values or of the CheckedChanged handlers and would become false, so they need to be brought in line too.

Tests should pin the mixed case first: with printing on in A and off in B, the print box is indeterminate in either selection order, one click gives on for both, and a second click gives off for both. The same should hold for the lock box. A selection that agrees must never show as indeterminate, and a single table must toggle on each click as it does now. Loading by itself must leave IsPrinted and SetLockRegion untouched on every table.

For the text, the cases worth checking are equal sizes, only the rows differing, only the columns differing and both differing. Last, going from a selected table to a selection without any should give an empty text and two clear boxes, with the text of the name box left alone. One thing that still has to be checked by hand is how the indeterminate mark looks on the white panel under the themes in use, because that is up to the framework's drawing and not to this page.

@@ -1,9 +1,10 @@
 /*
  * A property page built in code on a white panel. base.InitForm finds the panel by its name, and
  * PropertyContainer hands it out. RestoreProperties gathers the label tables from the view's
- * selection and loads the first one's values while IsLoading is set, so the CheckedChanged
- * handlers don't write those values back. A later change to a checkbox is applied to every
- * gathered table and marks the document modified. The name box belongs to the main frame's
+ * selection and shows the values they share; where the tables differ, a checkbox is
+ * indeterminate and a column or row count is a dash. The checkboxes don't check themselves: their
+ * Click handlers turn a clear or indeterminate box on and a checked box off, apply that to every
+ * gathered table and mark the document modified. The name box belongs to the main frame's
  * form_view_fixsub; this page saves its text on focus and puts it back on leave if the document
  * refuses the new name.
  */
@@ -25,8 +26,8 @@
     internal class ItiPrpLabelTable : Form4Prop, InterfaceObjectProperty
     {
         /// <summary>
-        /// Rebuilt by each RestoreProperties call, this holds the selected label tables that
-        /// checkbox changes are applied to.
+        /// Rebuilt by each RestoreProperties call, this holds the selected label tables whose
+        /// common values are shown and that checkbox changes are applied to.
         /// </summary>
         private List<ItiLabelTable> m_listLabelTables = new List<ItiLabelTable>();
         /// <summary>
@@ -47,10 +48,14 @@
             labelCells.Bounds = new Rectangle(12, 12, 350, 20);
             chk_print.Text = "印刷する";
             chk_print.Bounds = new Rectangle(12, 44, 200, 24);
-            chk_print.CheckedChanged += new EventHandler(chk_print_CheckedChanged);
+            // AutoCheck would turn an indeterminate box off on the first click. The Click handlers
+            // set the state themselves, so that such a box is turned on instead.
+            chk_print.AutoCheck = false;
+            chk_print.Click += new EventHandler(chk_print_Click);
             chk_fix.Text = "位置とサイズを固定する";
             chk_fix.Bounds = new Rectangle(12, 74, 200, 24);
-            chk_fix.CheckedChanged += new EventHandler(chk_fix_CheckedChanged);
+            chk_fix.AutoCheck = false;
+            chk_fix.Click += new EventHandler(chk_fix_Click);
             tmpPanelMain.Controls.AddRange(new Control[] { labelCells, chk_print, chk_fix });
             Controls.Add(tmpPanelMain);
             base.InitForm("tmpPanelMain");
@@ -77,28 +82,60 @@
         {
             IsLoading = true;
             // The list is cleared before it is refilled. A selection without label tables leaves
-            // it empty, and UpdateControls then disables both checkboxes.
+            // it empty; the cell text is then blank, both checkboxes are clear, and UpdateControls
+            // disables them.
             m_listLabelTables.Clear();
             foreach (ItiDrawObject obj in ItiApp.MainFrame.View.SelctedObjectAll)
             {
                 if (obj is ItiLabelTable) m_listLabelTables.Add(obj as ItiLabelTable);
             }
+            // These are set for an empty list too, so that no values of an earlier selection stay.
+            labelCells.Text = GetCellsText();
+            chk_print.CheckState = GetCommonState(table => table.IsPrinted);
+            chk_fix.CheckState = GetCommonState(table => table.SetLockRegion);
             if (m_listLabelTables.Count > 0)
             {
-                ItiLabelTable first = m_listLabelTables[0];
-                // Only the first table's values are shown. When tables with different values are
-                // selected, a change to a checkbox sets them all alike. For example, 3 columns and
-                // 10 rows show as "3 列 × 10 行".
-                labelCells.Text = string.Format("{0} 列 × {1} 行", first.m_nNumColumns, first.m_nNumRows);
-                chk_print.Checked = first.IsPrinted;
-                chk_fix.Checked = first.SetLockRegion;
                 // With several tables selected, the name box is emptied because no single name
-                // applies, and UpdateControls then disables it.
+                // applies, and UpdateControls then disables it. With none, its text is left alone,
+                // as it may belong to another object.
                 if (ItiApp.MainFrame.form_view_fixsub != null)
-                    ItiApp.MainFrame.form_view_fixsub.txt_name.Text = m_listLabelTables.Count == 1 ? first.Name : "";
+                    ItiApp.MainFrame.form_view_fixsub.txt_name.Text = m_listLabelTables.Count == 1 ? m_listLabelTables[0].Name : "";
             }
             UpdateControls();
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// The column and row counts of the gathered tables. For example, 3 columns and 10 rows
+        /// show as "3 列 × 10 行". A count that is not the same in all tables is shown as a dash.
+        /// </summary>
+        private string GetCellsText()
+        {
+            if (m_listLabelTables.Count == 0) return "";
+            ItiLabelTable first = m_listLabelTables[0];
+            string strColumns = first.m_nNumColumns.ToString();
+            string strRows = first.m_nNumRows.ToString();
+            foreach (ItiLabelTable table in m_listLabelTables)
+            {
+                if (table.m_nNumColumns != first.m_nNumColumns) strColumns = "-";
+                if (table.m_nNumRows != first.m_nNumRows) strRows = "-";
+            }
+            return string.Format("{0} 列 × {1} 行", strColumns, strRows);
+        }
+
+        /// <summary>
+        /// The state a checkbox shows for one setting of the gathered tables: indeterminate when
+        /// they differ, unchecked when there are none.
+        /// </summary>
+        private CheckState GetCommonState(Predicate<ItiLabelTable> getValue)
+        {
+            if (m_listLabelTables.Count == 0) return CheckState.Unchecked;
+            bool bFirst = getValue(m_listLabelTables[0]);
+            foreach (ItiLabelTable table in m_listLabelTables)
+            {
+                if (getValue(table) != bFirst) return CheckState.Indeterminate;
+            }
+            return bFirst ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public void UpdateControls()
@@ -114,20 +151,32 @@
             // The page has nothing to set up or release when shown or hidden.
         }
 
-        private void chk_print_CheckedChanged(object sender, EventArgs e)
-        {
-            // Skips the write-back while RestoreProperties sets Checked from the first table.
+        /// <summary>
+        /// Sets the state that follows a click and returns it: a clear or indeterminate box is
+        /// turned on, a checked one off.
+        /// </summary>
+        private static bool ToggleCheckBox(CheckBox chk)
+        {
+            bool bOn = chk.CheckState != CheckState.Checked;
+            chk.CheckState = bOn ? CheckState.Checked : CheckState.Unchecked;
+            return bOn;
+        }
+
+        private void chk_print_Click(object sender, EventArgs e)
+        {
             if (IsLoading) return;
-            foreach (ItiLabelTable table in m_listLabelTables)
-                table.IsPrinted = chk_print.Checked;
+            bool bPrint = ToggleCheckBox(chk_print);
+            foreach (ItiLabelTable table in m_listLabelTables)
+                table.IsPrinted = bPrint;
             Changed();
         }
 
-        private void chk_fix_CheckedChanged(object sender, EventArgs e)
+        private void chk_fix_Click(object sender, EventArgs e)
         {
             if (IsLoading) return;
-            foreach (ItiLabelTable table in m_listLabelTables)
-                table.SetLockRegion = chk_fix.Checked;
+            bool bFix = ToggleCheckBox(chk_fix);
+            foreach (ItiLabelTable table in m_listLabelTables)
+                table.SetLockRegion = bFix;
             Changed();
         }
 
